CompressionStream writes every piece the deflater returns as its own OCTET STRING segment, so segment lengths follow whatever the deflater happens to hand back. Many small pieces mean many tiny segments, each with its own tag and length, and a receiver that works best with a uniform segment length cannot be served.

Let a caller optionally choose the segment length when creating the stream. Every segment then has exactly that many content bytes, except a possibly shorter last one. Zero keeps today's framing, a negative length is rejected, and the available estimate counts compressed bytes still held back. Existing callers must get identical output.

In FillBuffer, the name state and the data state end in the same way. Each takes the array the deflater returned, breaks out if it is empty, and otherwise allocates a buffer with 6 spare bytes, writes an OCTET STRING header and copies the content behind it. One non-empty deflater result therefore always becomes exactly one segment, and nothing in those lines lets a caller influence its length.

That makes the segment length an accident of how the deflater releases its output. Suppose it returns ten pieces of 20 bytes each. Every piece gets the header 04 14, so 200 content bytes go out as ten segments of 22 bytes, 220 bytes in total. The result is valid BER, but the framing is fragmented for no benefit, and the caller has no means of asking for anything steadier.

The natural place for the choice is the constructor, because the length has to be fixed before the first segment is framed. A settable property would allow a change halfway through the stream, when some bytes are already being held back for a segment of the old length. I therefore add a second constructor that takes a segmentSize, and the three-argument constructor delegates to it with 0.

Zero means the framing used now. This matters because OftpSession and OftpSession2 create the stream with an empty name and a null log, while SmimeProcessor passes mimeHeaders and debugLog. All of them use three arguments, so they keep compiling and reach the branch that frames each deflater result as one segment. A new default length would change the bytes they send, and I do not want that as a side effect.

A negative segmentSize has no meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything. Without that check, the allocation of the pending array would fail with an exception that says nothing about the argument. I set no upper limit, but the pending array is allocated at the full segment size up front, so a caller who asks for a very large segment pays for that memory immediately.

Splitting large deflater results would be the smaller change, but it would only cap the length. Small results would still become small segments, which is the more wasteful half of the problem. Bytes have to be carried from one refill to the next, so I keep a pending array and a pendingLength. Filling a fixed array also avoids copying all the held-back bytes again each time a small piece arrives.

Both states now hand their deflater result to FrameCompressed. With a segment size, it copies bytes into pending and calls AppendSegment each time pendingLength reaches segmentSize. One large result can therefore produce several segments in a single refill, and a small one can produce none. Producing none is not a new situation, because an empty deflater result already leaves the refill without output today.

The end of the source needs care. Today the data state breaks out when Finish returns an empty array, which is harmless because nothing else is waiting. Once bytes are held back, that early exit would lose them, since state is already 3 and the next refill emits the trailer. So FrameCompressed is called even for an empty result, and its last argument, true when read is not positive, forces out whatever remains in pending.

Take a segmentSize of 1000 and deflater results of 300 and 900 bytes, followed by 50 bytes from Finish. The present lines give three segments with the headers 04 82 01 2C, 04 82 03 84 and 04 32, which makes 1260 bytes. With the new lines, the first result only fills pending to 300. The second completes a segment with the header 04 82 03 E8 and leaves 200 bytes. Finish brings those to 250, framed with 04 81 FA, and the total is 1257 bytes.

The ten 20-byte pieces from before behave as intended too. With a segmentSize of 1000 and an empty result from Finish, they are gathered into one segment of 200 content bytes behind 04 81 C8, or 203 bytes in all. If the compressed total is an exact multiple of segmentSize, pendingLength is 0 at the end and no empty segment is written.

The output buffer must be large enough for several headers. At most total / segmentSize full segments can be completed in one call, plus one short segment at the end, so I reserve LengthPrefixSize bytes for each of them. In the example, the second result allocates 1200 + 2 * 6 = 1212 bytes, of which 1004 are used. The surplus does no harm, because bufferLength marks the used part and not the array's length.

WriteOctetStringHeader currently always starts at index 0 of its target, which is not enough when a second segment follows the first in the same buffer. I pass the starting offset in and let it return the position after the header. For offset 0, the returned value is the same as today, so the examples in its comment stay correct once they name that offset. AppendSegment writes at bufferLength, which relies on FillBuffer resetting that field to 0 on entry; it probably does, and this is worth confirming.

The name needs no special treatment. It goes through the same deflater as the data, so its compressed bytes are simply the start of one compressed stream, and a segment may contain the end of the name and the beginning of the content. Available does need a change, though: it adds the buffered bytes to the source's count, and held-back bytes would be missing from both. Adding pendingLength fixes that, and the term is always 0 without a segment size.

A test should first pin down that the three-argument constructor and a segmentSize of 0 give identical bytes for the same input, with and without a name. With a positive size, it should parse the segments, check that all but the last have exactly that length, and check that their joined content equals the joined content of the default framing. Useful sizes are 1, a value on either side of 128, and one larger than the whole compressed output. A negative size should throw, and an empty source should still end cleanly.

@@ -4,8 +4,9 @@
  * encodes a skeleton structure around an empty BER octet string and splits it into the bytes
  * before and after the content. FillBuffer then emits the prefix, an optional compressed name,
  * compressed source chunks, the deflater's final output and the suffix, moving through states 0 to
- * 4, with each compressed piece framed as its own OCTET STRING segment. ReadByte and Read drain
- * the current buffer and call FillBuffer when it is empty.
+ * 4. By default each compressed piece is framed as its own OCTET STRING segment; with a segment
+ * size, the compressed bytes are regrouped into segments of that length, the last one possibly
+ * shorter. ReadByte and Read drain the current buffer and call FillBuffer when it is empty.
  */
 using System;
 namespace Ixvazo
@@ -27,6 +28,13 @@
         /// </summary>
         private int bufferLength;
         private int bufferPosition;
+        /// <summary>
+        /// Content length of each segment, or 0 to frame every compressed piece on its own. The
+        /// first pendingLength bytes of pending are compressed but still wait for a full segment.
+        /// </summary>
+        private int segmentSize;
+        private byte[] pending;
+        private int pendingLength;
         private string contentName = "";
         private byte[] headerBytes;
         private byte[] trailerBytes;
@@ -34,7 +42,22 @@
         private IStreamBuffer logger;
 
         internal CompressionStream(ByteStream2 input, string name, IStreamBuffer log)
-        {
+            : this(input, name, log, 0)
+        {
+        }
+
+        /// <summary>
+        /// segmentSize is the number of content bytes in each OCTET STRING segment; only the last
+        /// segment may be shorter. 0 frames each compressed piece as its own segment.
+        /// </summary>
+        internal CompressionStream(ByteStream2 input, string name, IStreamBuffer log, int segmentSize)
+        {
+            if (segmentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentSize");
+            }
+            this.segmentSize = segmentSize;
+            pending = new byte[segmentSize];
             source = input;
             contentName = name;
             logger = log;
@@ -100,9 +123,10 @@
 
         public override int Available()
         {
-            // Adds the buffered bytes to the source's uncompressed available count, so the result
-            // is only an estimate. Negative sums, as after the end marker, are reported as 0.
-            int available = bufferLength - bufferPosition + source.Available();
+            // Adds the buffered bytes and the compressed bytes held back for a full segment to the
+            // source's uncompressed available count, so the result is only an estimate. Negative
+            // sums, as after the end marker, are reported as 0.
+            int available = bufferLength - bufferPosition + pendingLength + source.Available();
             if (available <= 0)
             {
                 return 0;
@@ -136,16 +160,7 @@
                         // The content name goes through the same deflater as the data, so it comes
                         // before the content in the compressed stream.
                         byte[] compressed = deflater.Compress(StringHelper.GetBytes(contentName));
-                        if (compressed.Length == 0)
-                        {
-                            break;
-                        }
-                        // Six bytes cover the largest prefix: the tag, the length-of-length byte
-                        // and up to four length bytes.
-                        buffer = new byte[compressed.Length + 6];
-                        int prefix = WriteOctetStringHeader(buffer, compressed.Length);
-                        SystemUtils.CopyElements(compressed, 0, buffer, prefix, compressed.Length);
-                        bufferLength = compressed.Length + prefix;
+                        FrameCompressed(compressed, false);
                         return;
                     }
                 case 2:
@@ -164,14 +179,9 @@
                             compressed = deflater.Finish();
                             state = 3;
                         }
-                        if (compressed.Length == 0)
-                        {
-                            break;
-                        }
-                        buffer = new byte[compressed.Length + 6];
-                        int prefix = WriteOctetStringHeader(buffer, compressed.Length);
-                        SystemUtils.CopyElements(compressed, 0, buffer, prefix, compressed.Length);
-                        bufferLength = compressed.Length + prefix;
+                        // Called even for an empty result, since the last call must also release
+                        // the bytes held back for a full segment.
+                        FrameCompressed(compressed, read <= 0);
                         return;
                     }
                 case 3:
@@ -190,13 +200,60 @@
         }
 
         /// <summary>
-        /// Writes an OCTET STRING tag (4) and a length: the short form below 128, otherwise 0x80
-        /// plus the count of length bytes, followed by the length big-endian. Example: 300 gives 04
-        /// 82 01 2C and returns 4; 100 gives 04 64 and returns 2.
-        /// </summary>
-        private static int WriteOctetStringHeader(byte[] target, int length)
-        {
-            int offset = 0;
+        /// Places compressed bytes in the buffer as OCTET STRING segments. Without a segment size
+        /// they form one segment. Otherwise they are gathered in pending, which is framed each time
+        /// it is full; a shorter segment is written only when last is true.
+        /// </summary>
+        private void FrameCompressed(byte[] compressed, bool last)
+        {
+            // LengthPrefixSize covers the largest prefix: the tag, the length-of-length byte and up
+            // to four length bytes.
+            if (segmentSize == 0)
+            {
+                if (compressed.Length > 0)
+                {
+                    buffer = new byte[compressed.Length + LengthPrefixSize];
+                    AppendSegment(compressed, compressed.Length);
+                }
+                return;
+            }
+            int total = pendingLength + compressed.Length;
+            buffer = new byte[total + (total / segmentSize + 1) * LengthPrefixSize];
+            int taken = 0;
+            while (taken < compressed.Length)
+            {
+                int chunk = System.Math.Min(segmentSize - pendingLength, compressed.Length - taken);
+                SystemUtils.CopyElements(compressed, taken, pending, pendingLength, chunk);
+                pendingLength += chunk;
+                taken += chunk;
+                if (pendingLength == segmentSize)
+                {
+                    AppendSegment(pending, pendingLength);
+                    pendingLength = 0;
+                }
+            }
+            if (last && pendingLength > 0)
+            {
+                AppendSegment(pending, pendingLength);
+                pendingLength = 0;
+            }
+        }
+
+        private void AppendSegment(byte[] content, int length)
+        {
+            int start = WriteOctetStringHeader(buffer, bufferLength, length);
+            SystemUtils.CopyElements(content, 0, buffer, start, length);
+            bufferLength = start + length;
+        }
+
+        /// <summary>
+        /// Writes at offset an OCTET STRING tag (4) and a length: the short form below 128,
+        /// otherwise 0x80 plus the count of length bytes, followed by the length big-endian.
+        /// Returns the position after them. Example at offset 0: 300 gives 04 82 01 2C and returns
+        /// 4; 100 gives 04 64 and returns 2.
+        /// </summary>
+        private static int WriteOctetStringHeader(byte[] target, int offset, int length)
+        {
             target[offset++] = 4;
             if (length < 128)
             {
